Picking Q-code files by language only works when the caller passes the exact lowercase code from the list. A phone set to "sk-SK", "cs_CZ" or "DE" gets English, even though Slovak, Czech and German files exist. The Slovak-to-Czech fallback also only fires for the bare string "sk". Language lookup should ignore case, accept regional tags with "-" or "_", and fall back to the primary language. The "close language before English" rule should be easy to extend. Codes that already match, and languages with no file, must keep behaving as they do now.

Today `GetSuitableVersionForLanguage` does its first lookup with `ver.Language == language`. That is an ordinal, case-sensitive comparison of the whole string. The inline comment admits the result: "en-US" or "EN" match nothing and drop through to the fallbacks. For English that hides the problem, because the fallback is English anyway. For every other language it is a real loss. "sk-SK", "cs-CZ", "de_DE" and "SK" all end up with the English file, though a matching entry sits in `All`. The Slovak special case has the same weakness: it tests `language == "sk"` literally, so a Slovak regional tag never reaches Czech either.

The settings language code is passed straight through by the version helper, so whatever form that code takes decides the result. Culture names on most platforms are written with a region and mixed case. So the lookup itself should be forgiving, and callers should not each have to clean up the string.

I want a fixed order of candidate languages, tried against `All` until one matches. First comes an exact match, as today, so any entry that is found now is still found first. Then comes the requested language in a normalised form: trimmed, lowercased with the invariant culture, and with "_" turned into "-". Then its primary subtag, the part before the first "-". Then any related languages for that primary subtag. After those, English, and finally the first entry. The last two steps already exist and keep their meaning.

Normalisation is applied to both sides. The requested code is normalised once when the candidates are built. Each entry's `Language` is normalised inside a small lookup helper before the comparison. I prefer that to `StringComparison.OrdinalIgnoreCase`, because it also absorbs the "_" versus "-" difference and stray whitespace. Since `All` is a public, mutable list, an entry added with "EN" or "pt_BR" would match just as well. Null is normalised to an empty string, and an empty candidate list is produced for it. So null still falls through to English, as it does today.

The Slovak-to-Czech rule turns into a small static dictionary from a primary language to an ordered array of related languages. It holds only "sk" mapped to "cs" for now, and the original remark about Czech being the better choice moves next to that entry. I considered just widening the existing `if` to check the primary subtag. But a table keeps the method free of per-language branches, and the next close pair becomes a one-line addition. I am deliberately adding no other pairs. Every language without its own entry must still get English, and inventing new substitutions is not part of this request.

Building candidates as a lazy sequence of strings keeps the search loop trivial: iterate, look up, stop at the first hit. The primary subtag is yielded only when it differs from the full normalised tag, so "en" is not looked up twice. Splitting with `StringSplitOptions.RemoveEmptyEntries` means an input such as "-" yields no primary subtag at all, instead of an empty string. I use `StringSplitOptions`, so `using System;` has to join the imports.

Two examples show the difference. For "sk-SK", the exact comparison finds nothing today. The `language == "sk"` test is false, so the English fallback returns the "QCodesEnglishHamRadio.json" entry. With the candidate order, the exact comparison still fails. Then "sk-sk" matches no normalised entry, and "sk" matches the Slovak entry, so "QCodesSlovak.json" is returned. For "EN", the present code misses on the exact comparison and lands on English through the default. The new code normalises it to "en", which matches English directly. The outcome is unchanged; only the route differs.

"cs_CZ" goes from English to "QCodesCzechHamRadio.json", and "DE" goes from English to German. Those are the caller-visible differences the task asks for. A code such as "xx" or "ja-JP" produces candidates that match nothing, then reaches English exactly as now. "sk" on an instance whose Slovak entry has been removed still gets Czech through the related table. The lookup order there is "sk" and then "cs", matching the present behaviour.

The English fallback will go through the same lookup helper with "en". For the shipped list that finds the same entry as the old exact comparison. Its comment has to mention related languages now, because a language with a related entry no longer reaches English. The final `FirstOrDefault()` step and its comment about null only for an empty list remain accurate.

Several comments become false and need fixing. The documentation on `All` says language is compared by exact, case-sensitive equality. The inline remark says "en-US" and "EN" match nothing. The comment inside the Slovak block says Czech is used only when no "sk" entry exists. That last one is still true in spirit, but the block itself disappears into the table. Callers that pass exactly "en", like the data tests, keep getting the English entry through the first, exact comparison. Iterating `All` is untouched, since the list and its contents stay as they are.

Tests should pin several things. "en" still returns the English file, and null and an unknown code still return English. "SK", "sk-SK" and "sk_SK" return Slovak. "cs-CZ" and "DE" return their own entries. Because each instance holds its own list, a test can remove the Slovak entry from one instance's `All` and check that "sk-SK" then yields Czech rather than English. Removing English too should leave the first entry as the answer.

Performance is not a concern. The list has eight entries, and the lookup walks it at most a handful of times per call. Normalising each entry's `Language` on every comparison costs a few short string operations. That is negligible next to loading the JSON file the result points to, so there is no need to cache normalised values, which would also go stale if someone changed `All`.

@@ -1,4 +1,5 @@
 using MorseCode.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,8 +11,8 @@
     public class QCodesVersionsService
     {
         /// <summary>
-        /// Each instance holds its own list. Language is compared by exact, case-sensitive
-        /// equality.
+        /// Each instance holds its own list. Language is compared case-insensitively, with "_"
+        /// treated as "-", and a regional tag such as "en-US" also matches its primary language.
         /// </summary>
         public List<QCodesVersion> All { get; } = new List<QCodesVersion>()
         {
@@ -72,24 +73,40 @@
             },
         };
 
+        /// <summary>
+        /// Languages close enough to be a better substitute than English, tried in the listed
+        /// order when a language has no entry of its own.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RelatedLanguages = new Dictionary<string, string[]>()
+        {
+            // Slovak should be pretty similar to Czech, so Czech will be better choise than English
+            { "sk", new[] { "cs" } },
+        };
+
         public QCodesVersion GetSuitableVersionForLanguage(string language)
         {
             QCodesVersion version = null;
-            // "en-US" or "EN" match nothing here and fall through to the fallbacks below.
+            // An exact match always wins, so every listed entry is found as it is written.
             version = this.All.FirstOrDefault(ver => ver.Language == language);
 
-            // Slovak should be pretty similar to Czech, so Czech will be better choise than English
-            if (version == null && language == "sk")
+            // Then the normalised language, its primary subtag ("sk-SK" -> "sk") and related languages.
+            if (version == null)
             {
-                // Slovak falls back to Czech before English, but only when no "sk" entry exists.
-                version = this.All.FirstOrDefault(ver => ver.Language == "cs");
+                foreach (string candidate in GetCandidateLanguages(language))
+                {
+                    version = this.FindVersion(candidate);
+                    if (version != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             // Not found - use English as the default
             if (version == null)
             {
-                // Every language without its own entry gets English.
-                version = this.All.FirstOrDefault(ver => ver.Language == "en");
+                // Every language without its own or a related entry gets English.
+                version = this.FindVersion("en");
             }
 
             // English is not available either - take the first
@@ -102,5 +119,51 @@
 
             return version;
         }
+
+        private QCodesVersion FindVersion(string normalizedLanguage)
+        {
+            return this.All.FirstOrDefault(ver => NormalizeLanguage(ver.Language) == normalizedLanguage);
+        }
+
+        private static IEnumerable<string> GetCandidateLanguages(string language)
+        {
+            string normalized = NormalizeLanguage(language);
+            if (normalized.Length == 0)
+            {
+                yield break;
+            }
+
+            yield return normalized;
+
+            string primary = normalized.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (primary == null)
+            {
+                yield break;
+            }
+
+            if (primary != normalized)
+            {
+                yield return primary;
+            }
+
+            string[] related;
+            if (RelatedLanguages.TryGetValue(primary, out related))
+            {
+                foreach (string relatedLanguage in related)
+                {
+                    yield return relatedLanguage;
+                }
+            }
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+
+            return language.Trim().Replace('_', '-').ToLowerInvariant();
+        }
     }
 }
